Working out which lines an edit covers, renumbering lines while they are rendered, and splitting a line at a column are all spelled out inline, some of them twice. Rendering also walks every remaining line each time a table row goes in or a line is dropped, so the work grows with the square of the selection length. Each of these steps should be stated once, and rendering should renumber in a single pass. Rendered text, returned selections, replaced line ranges and the line numbers left on the caller's objects must all stay as they are.

The code I want to rework answers three questions about lines: which line numbers an operation covers, how those numbers move while rows are rendered, and what happens when one line becomes two. Each answer is worked out in the middle of a longer method, so the arithmetic is hard to check and easy to change in one place only. I want each rule to have one home, and I want nothing a caller sees to change.

The nested edit is the first case. It reads the nested organizer's selection into startLine and endLine, and when widenLines is set it reads the same long member chains again, two for each end, inside two conditional expressions. The rule underneath is short: step out one line on each side unless ___x_xxxxxx__xxx_xxxx_x answers true for that neighbour. In the present form I have to compare several nearly identical chains to convince myself that the start really uses minus one and the end plus one.

Take a nested selection from line 4 to line 6 with widenLines set, where the check is false for line 3 and true for line 7. The present expressions pick 3 for the start and keep 6 for the end. In the new form GetEditedLines first obtains 4 and 6, asks about 3 and steps back to 3, then asks about 7 and stays at 6. The questions are the same, with the same second argument of false, in the same order. With widenLines unset, both forms ask nothing and use 4 and 6.

Collecting lines has a sibling of that rule, because includePrevious and includeNext move the two ends unconditionally. I do not want to fold this into the widening helper, since one consults the organizer and the other does not, and a shared method with more switches would hide that difference. What they do share is reading the first and last line number from a selection. That becomes GetLineRange, and each caller adjusts the result itself. A selection from 4 to 6 with both options on still loops from 3 to 7.

Rendering is where the present form costs something as well as reading badly. Whenever the flag differs from inBlock, an inner loop increments the number of the current line and of every later one. Whenever a line is dropped, another inner loop decrements the same stretch. Four lines that each trigger a flag change cause four, three, two and one increments, ten in all. For a long selection that alternates, the work is quadratic in the number of lines, although each line only needs its final number once.

A running total is enough. I keep rowShift, which is the number of extra rows emitted minus the number of lines dropped so far, and add it to a line's number when the loop reaches that line. The addition has to come after the flag check and before the call that renders the line, because the present code has already renumbered the line by the time that call happens and I do not want the call to receive a different number. In the four-line example, each line is now adjusted once.

Concretely, take lines numbered 5, 6 and 7 where the flag first changes at the second one and nothing is dropped. Today the inner loop turns 6 and 7 into 7 and 8. With the total, line 5 gets zero, then the change raises rowShift to one, and the other two become 7 and 8. If instead there is no flag change and the middle line is dropped, today's loop turns 6 into 5 and 7 into 6. The new form adds zero to 6, lowers it to 5 after rendering, sets rowShift to minus one, and turns 7 into 6.

The dropped line's own decrement is the detail that would be easy to lose. It looks pointless, since the line produces no row, but the marks are built from that number straight afterwards. If the dropped line reports a column, its mark lands on row 5 in the example today, and it has to land there after the rewrite too. Whether a mark on a dropped line ought to sit on the preceding row is a separate question about behaviour, and I leave it alone here.

I considered rendering from a separate list of row numbers and leaving the line objects untouched, which would be tidier in principle. But the present loops write the shifted numbers onto objects that the caller owns, and other parts of the class pass their own lists in and join the returned rows. Some of that code probably reads the numbers afterwards, or at least I would have to check each case to show that it does not. Keeping the in-place result avoids that question, and the running total gives the linear cost anyway.

There is one difference in timing. While one line is being rendered, the lines after it have not received their shift yet, whereas today they have. The rendering call is given only the current line and three out columns, so it most likely cannot notice. If that call threw halfway, the later lines would keep their old numbers instead of partly shifted ones. I accept that, because neither state is useful to a caller after a failure.

The three mark assignments have the same shape: if a column was reported, build a position from the line's number and that column, otherwise keep what was there. I give that rule to PlaceMark and call it for start, end and focus. The later line still wins, because each call receives the earlier mark and only returns it when no column was reported. A null mark also passes through unchanged, which matters because null is how the marks begin and how an unreported mark has to remain.

Splitting is the clearest duplication. Two branches create a line numbered one higher, copy the elements from column to the end into it, and then take them out of the current line. The second even carries a comment saying that it works the same way as the first. The only real difference is the format handed to the new line, so MoveTailToNewLine takes the format as a parameter and leaves choosing it to the branch. For a line numbered 5 with eight elements and column 3, both forms leave three elements on line 5 and put five on line 6. With column 8, the range is empty and the new line starts with no elements.

Inside that helper I compute the tail length once, before anything moves. The present code counts the current line's elements again after filling the new line, but that insertion goes into the other line, so the count should be the same. The order still matters: the elements have to be copied out before they are taken away from the current line. I also leave lines.Add to the branches, since the second one may still adjust the new line's elements before it joins the list.

Tests should pin the results that must not move. For rendering, I would check the returned rows, the final number on every line object and all three marks, with a list that has two flag changes and one dropped line in between, and with a dropped line that carries a mark. For the nested edit, the four combinations of neighbour answers with widenLines on are enough, plus one case with it off. For splitting, I would cover both branches with a column at zero, in the middle and at the end, comparing the elements and the number of each resulting line.

@@ -65,20 +65,11 @@
                     // A null text in the result means read only: no replacement is made, but the
                     // selection call after this block still runs.
                     if (editResult._xx___x___________x_xxxx != null) {
-                        int startLine =
-                            organizer._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_;
-                        int endLine =
-                            organizer._xxx_____x___xxxx_xxx.__x__x_x__xxxx__xx__xx_._xxxx__x___xxx_x__x___x_;
-                        if (widenLines) {
-                            startLine = organizer._xx_xx_x_x___xx__x_.___x_xxxxxx__xxx_xxxx_x(
-                                organizer._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_ - 1,
-                                false
-                            ) ? startLine : organizer._xxx_____x___xxxx_xxx._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_ - 1;
-                            endLine = organizer._xx_xx_x_x___xx__x_.___x_xxxxxx__xxx_xxxx_x(
-                                organizer._xxx_____x___xxxx_xxx.__x__x_x__xxxx__xx__xx_._xxxx__x___xxx_x__x___x_ + 1,
-                                false
-                            ) ? endLine : organizer._xxx_____x___xxxx_xxx.__x__x_x__xxxx__xx__xx_._xxxx__x___xxx_x__x___x_ + 1;
-                        }
+                        GetEditedLines(
+                            organizer,
+                            widenLines,
+                            out int startLine,
+                            out int endLine);
                         // Replaces the line range in the nested organizer; this overload also
                         // signals this class's own organizer field.
                         ___xx_______x__xxx___x__(
@@ -123,6 +114,46 @@
         }
 
         /// <summary>
+        /// Reads the numbers of the first and last line that a selection covers.
+        /// </summary>
+        private static void GetLineRange(
+            _xx_x_x___x____xxx_x_x_ selection,
+            out int firstLine,
+            out int lastLine
+        )
+        {
+            firstLine = selection._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_;
+            lastLine = selection.__x__x_x__xxxx__xx__xx_._xxxx__x___xxx_x__x___x_;
+        }
+
+        /// <summary>
+        /// Gives the line range that a nested edit replaces: the lines of the organizer's own
+        /// selection, and with widenLines also the line before and the line after, each only when
+        /// ___x_xxxxxx__xxx_xxxx_x is false for it.
+        /// </summary>
+        private static void GetEditedLines(
+            Ixlerio.IIxlerioOrganizer organizer,
+            bool widenLines,
+            out int startLine,
+            out int endLine
+        )
+        {
+            GetLineRange(organizer._xxx_____x___xxxx_xxx, out startLine, out endLine);
+            if (!widenLines)
+            {
+                return;
+            }
+            if (!organizer._xx_xx_x_x___xx__x_.___x_xxxxxx__xxx_xxxx_x(startLine - 1, false))
+            {
+                startLine--;
+            }
+            if (!organizer._xx_xx_x_x___xx__x_.___x_xxxxxx__xxx_xxxx_x(endLine + 1, false))
+            {
+                endLine++;
+            }
+        }
+
+        /// <summary>
         /// Collects one line object per line from the selection's start line to its end line,
         /// optionally adding one line before and one after. When the selection passes the block
         /// check, the lines come from the nested organizer instead, and the edit returns null text
@@ -156,12 +187,15 @@
                     false);
                 return result;
             }
-            int firstLine = includePrevious ?
-                selection._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_ - 1 :
-                selection._x__x_x___xxx___x_x_x_x_._xxxx__x___xxx_x__x___x_;
-            int lastLine = includeNext ?
-                selection.__x__x_x__xxxx__xx__xx_._xxxx__x___xxx_x__x___x_ + 1 :
-                selection.__x__x_x__xxxx__xx__xx_._xxxx__x___xxx_x__x___x_;
+            GetLineRange(selection, out int firstLine, out int lastLine);
+            if (includePrevious)
+            {
+                firstLine--;
+            }
+            if (includeNext)
+            {
+                lastLine++;
+            }
             for (int index = firstLine; index <= lastLine; index++)
             {
                 // Each line is built from column 0 with the same selection and strict flag.
@@ -203,6 +237,9 @@
                     __xx____xx_x_x___xxxx_.__xxxxx_x_xx___xxx_x__x(
                         lines[lines.Count - 1]._x___x___xxxxx___x_x_xx));
             bool inBlock = firstInBlock;
+            // Table rows emitted before a line minus lines dropped so far; each line's number is
+            // moved by this amount when the loop reaches it.
+            int rowShift = 0;
             // If any line has the flag, every line whose text equals the compared table string is
             // dropped below.
             bool anyInBlock = lines.Any(
@@ -218,12 +255,12 @@
                 if (line._xxx____xx__x__xx___x_x_._x_xxxxxx__x_xxxxxx___xx != inBlock)
                 {
                     output.Add(_x_xx_x__x__x__x____("Ù\u00A0§", "\u0018Ó\u0019´©&+Ad¨"));
-                    for (int j = i; j < lines.Count; j++)
-                    {
-                        lines[j]._x___x___xxxxx___x_x_xx++;
-                    }
+                    rowShift++;
                     inBlock = line._xxx____xx__x__xx___x_x_._x_xxxxxx__x_xxxxxx___xx;
                 }
+                // The number is adjusted before the line is rendered, so the call below already
+                // gets the line with its output row.
+                line._x___x___xxxxx___x_x_xx += rowShift;
                 string text = _xx__x_x__xx___x_____x_x(
                     line,
                     out int? startColumn,
@@ -241,25 +278,14 @@
                 }
                 else
                 {
-                    for (int k = i; k < lines.Count; k++)
-                    {
-                        lines[k]._x___x___xxxxx___x_x_xx--;
-                    }
+                    line._x___x___xxxxx___x_x_xx--;
+                    rowShift--;
                 }
                 // Marks use the adjusted line number, and a later line that reports a column
                 // replaces an earlier mark.
-                if (startColumn.HasValue)
-                {
-                    startMark = new _xxx_xx__x__xx__xxxx(line._x___x___xxxxx___x_x_xx, startColumn.Value);
-                }
-                if (endColumn.HasValue)
-                {
-                    endMark = new _xxx_xx__x__xx__xxxx(line._x___x___xxxxx___x_x_xx, endColumn.Value);
-                }
-                if (focusColumn.HasValue)
-                {
-                    focusMark = new _xxx_xx__x__xx__xxxx(line._x___x___xxxxx___x_x_xx, focusColumn.Value);
-                }
+                startMark = PlaceMark(line, startColumn, startMark);
+                endMark = PlaceMark(line, endColumn, endMark);
+                focusMark = PlaceMark(line, focusColumn, focusMark);
             }
             // Adds a closing table row only when the last line is not closed and the flag state at
             // the end differs from the value computed for the last line's number.
@@ -280,6 +306,21 @@
             };
             newSelection = new _xx_x_x___x____xxx_x_x_(marks);
             return output;
+        }
+
+        /// <summary>
+        /// Returns a mark at the column on the line's current number, or the mark passed in when
+        /// the line reported no column.
+        /// </summary>
+        private static _xxx_xx__x__xx__xxxx PlaceMark(
+            ____x_x___x__xxxx__x_xx line,
+            int? column,
+            _xxx_xx__x__xx__xxxx currentMark
+        )
+        {
+            return column.HasValue
+                ? new _xxx_xx__x__xx__xxxx(line._x___x___xxxxx___x_x_xx, column.Value)
+                : currentMark;
         }
 
         /// <summary>
@@ -382,18 +423,10 @@
                 // numbered one higher that takes a copy of the format.
                 if (!currentLine.__xx__x___x_xxx_xxxx_xx)
                 {
-                    ____x_x___x__xxxx__x_xx newLine = new ____x_x___x__xxxx__x_xx(
-                        new _xxx_x____xx_xx_x_x___x(currentLine._xxx____xx__x__xx___x_x_),
-                        currentLine._x___x___xxxxx___x_x_xx + 1);
-                    newLine.__xx_xxxxxxx____x_xxx_x(
-                        0,
-                        currentLine._____x____xx_x_xx_xxx.GetRange(
-                            column,
-                            currentLine._____x____xx_x_xx_xxx.Count - column));
-                    currentLine.__x_x______xxxxxx___xxxx(
+                    lines.Add(MoveTailToNewLine(
+                        currentLine,
                         column,
-                        currentLine._____x____xx_x_xx_xxx.Count - column);
-                    lines.Add(newLine);
+                        new _xxx_x____xx_xx_x_x___x(currentLine._xxx____xx__x__xx___x_x_)));
                 }
                 else
                 {
@@ -428,16 +461,7 @@
                 {
                     format = new _xxx_x____xx_xx_x_x___x(currentLine._xxx____xx__x__xx___x_x_);
                 }
-                // Splits at column the same way as the branch above.
-                ____x_x___x__xxxx__x_xx tailLine = new ____x_x___x__xxxx__x_xx(format, currentLine._x___x___xxxxx___x_x_xx + 1);
-                tailLine.__xx_xxxxxxx____x_xxx_x(
-                    0,
-                    currentLine._____x____xx_x_xx_xxx.GetRange(
-                        column,
-                        currentLine._____x____xx_x_xx_xxx.Count - column));
-                currentLine.__x_x______xxxxxx___xxxx(
-                    column,
-                    currentLine._____x____xx_x_xx_xxx.Count - column);
+                ____x_x___x__xxxx__x_xx tailLine = MoveTailToNewLine(currentLine, column, format);
                 // clearLeading becomes true only when the tail starts with zero or more elements
                 // that have both _xxx____x_x______xx_xx and __x_x_xx_x__x_xxx__xxx__, followed by
                 // one that has neither. Any other first mismatch, no mismatch, or an empty tail
@@ -478,6 +502,29 @@
             return string.Join(
                 _x_xx_x__x__x__x____("¨", ",ÒÎÔ\u0016=p\u0089Oûû\u0081Ó"),
                 _xx__x_____xx_xx______(lines, out newSelection));
+        }
+
+        /// <summary>
+        /// Splits a line at column: the elements from column to the end move, in order, to a new
+        /// line that is numbered one higher and uses tailFormat. The new line is returned and not
+        /// put into any list.
+        /// </summary>
+        private static ____x_x___x__xxxx__x_xx MoveTailToNewLine(
+            ____x_x___x__xxxx__x_xx line,
+            int column,
+            _xxx_x____xx_xx_x_x___x tailFormat
+        )
+        {
+            int tailLength = line._____x____xx_x_xx_xxx.Count - column;
+            ____x_x___x__xxxx__x_xx tailLine = new ____x_x___x__xxxx__x_xx(
+                tailFormat,
+                line._x___x___xxxxx___x_x_xx + 1);
+            // The elements are copied to the new line before they are taken out of the old one.
+            tailLine.__xx_xxxxxxx____x_xxx_x(
+                0,
+                line._____x____xx_x_xx_xxx.GetRange(column, tailLength));
+            line.__x_x______xxxxxx___xxxx(column, tailLength);
+            return tailLine;
         }
 
         /// <summary>
